The helper receives file names as base64 of their UTF-8 bytes, but every test file is named "mch-" plus a hex GUID, so every name has the same length and is pure ASCII. No test checks that names needing other base64 padding or holding non-ASCII characters are decoded and processed.

NewFile always builds the name from "mch-", a 32-character hex GUID and the extension. For a .docx that is 41 bytes every time. Run turns the name into base64 of its UTF-8 bytes, so the helper only ever receives names that end in a single '=' and contain ASCII only. A mistake in how the helper pads or decodes its arguments, or in how it turns the bytes back into a name in the temp folder, would pass every current test. Names of other lengths, and names with accents or spaces, are exactly the case the encoding exists for.

I give NewFile an optional tag that goes between "mch-" and the GUID. The default is empty, so every existing call produces the same names as today. A tag lets a test choose the byte length and the characters of the name. I use that instead of a separate helper that writes arbitrary names, because the path still goes into the files list and Dispose still cleans it up. The new theory builds a normal document with NewWordDocument and moves it onto the tagged path. The old path then no longer exists, and Dispose already skips paths that are missing. This keeps document construction in one place.

The cases cover all three padding outcomes. An empty tag gives 41 bytes, which is one '='. "a" gives 42 bytes and no padding. "ab" gives 43 bytes and two '='. "ñandú " is 8 UTF-8 bytes, so 49 bytes in total, with multi-byte characters and a space in the name. Today none of these names except the 41-byte form is ever sent. With the tag, each one reaches the helper as its own base64 argument.

The test does not compare the whole output line with Line(path, ...). The echoed name depends on how mono encodes its standard output and how the redirected stream decodes it, and this test is not meant to pin that. Instead it checks that the output ends with ":::: Successful". It then reopens the moved document and checks that no "<w:ins" is left, which shows the helper really found and processed the file behind the decoded name.

@@ -28,9 +28,11 @@
     /// </summary>
     readonly List<string> files = new List<string>();
 
-    string NewFile(string ext)
-    {
-        var path = Path.Combine(Path.GetTempPath(), "mch-" + Guid.NewGuid().ToString("N") + ext);
+    string NewFile(string ext, string tag = "")
+    {
+        // The tag goes between the prefix and the GUID, so a test can choose the length and the
+        // characters of the name the helper has to decode.
+        var path = Path.Combine(Path.GetTempPath(), "mch-" + tag + Guid.NewGuid().ToString("N") + ext);
         files.Add(path);
         return path;
     }
@@ -125,6 +127,24 @@
     }
 
     [Theory]
+    [InlineData("")] // 41 bytes, base64 ends in one '='
+    [InlineData("a")] // 42 bytes, no padding
+    [InlineData("ab")] // 43 bytes, two '='
+    [InlineData("ñandú ")] // non-ASCII and a space
+    public void WordDocument_NameOfAnyLengthOrScript_IsDecoded(string tag)
+    {
+        // The document is built under a plain name and then moved, so only the name differs
+        // from the other Word tests.
+        var path = NewFile(".docx", tag);
+        File.Move(NewWordDocument(), path);
+        // Only the result is compared: the name in the line depends on how mono encodes its
+        // output, which this test does not pin.
+        Assert.EndsWith(":::: Successful", Run(path).Trim());
+        using (var doc = WordprocessingDocument.Open(path, false))
+            Assert.DoesNotContain("<w:ins", doc.MainDocumentPart.Document.OuterXml);
+    }
+
+    [Theory]
     [InlineData(false, "0")]
     [InlineData(true, "2")] // rcc 1-5, 1 and 3 reviewed, 5 in an rcft
     public void Workbook_PrintsPendingChangeCount(bool withRevisions, string expected)
